Loading enemy stats back with ResetData only works if each data row is still in the same position as its prefab in the list. If someone reorders the list, adds a prefab in the middle, or sorts the file, every prefab silently gets another enemy's stats. A short file, a stray line, or a file last written by OutputDataOnlyShow makes the load throw partway through, leaving some prefabs updated and others not.

Rows should be matched to prefabs by the Name already written in each row. Rows that cannot be read, and prefabs with no matching row, should be reported and skipped instead of aborting the load. The file format itself must not change.

ResetData reads the whole file and, for each index i into prefabs, splits line i + 1 on single spaces. It parses the first seven tokens with float.Parse and writes them into the enemyData of prefabs[i]. Nothing ties a row to a prefab except its position. The header comment states that rule openly: row i+1 must still belong to prefabs[i]. That is fragile for a list edited by hand in the Inspector. Inserting, removing or reordering one entry between an export and a load shifts every later row onto the wrong enemy, and nothing warns about it.

The failures are just as blunt. The array allocated with prefabs.Count + 1 slots is thrown away at once by the ReadAllLines assignment, so the only length the loop really has is the file's own. If the file has fewer data rows than there are prefabs, arrText[i + 1] goes out of range after the earlier prefabs have already been overwritten. If OutputDataOnlyShow last wrote to the same path, the rows hold tabs and no spaces. Split(' ') then returns the whole line as one token, and float.Parse throws on the first prefab.

Each row already carries what is needed to match it properly. OutputData writes the seven numbers separated by single spaces, then two spaces, then data.Name. The numbers are floats formatted by string concatenation, so they never contain a space. The first double space in a row therefore always sits between PeopleAdditionalProbability and the name, even if the name itself contains spaces or starts with one. I can cut the row there, expect exactly seven tokens before the cut, and take everything after the cut as the name, unchanged. That keeps the stored format exactly as it is, and files already on disk load without being rewritten.

One alternative would be to keep positional matching and only add bounds and format checks. That removes the exceptions but still pours stats into the wrong prefab after a reorder, which is the more damaging failure because it is silent. Another would be to match on the GameObject's own name. The file does not contain that name, though, only enemyData.Name, so matching on it would mean changing the output. Name is the only key available without touching the format.

Names need not be unique. Two prefabs may share an enemyData.Name as variants. To handle that, I collect parsed rows into a dictionary from name to a queue of value arrays. Each prefab whose name matches dequeues the next row. For duplicated names this reproduces the old behaviour among themselves, because OutputData wrote them in list order and they are consumed in the same order. For the key I use "" + data.Name. That formats the name exactly as the writer's concatenation did, including a null name becoming empty, so whatever was written can be found again.

Parsing moves into a small TryParseRow helper that returns false, rather than throwing, when a row lacks the double space, does not have exactly seven tokens before it, or holds a token float.TryParse rejects. It uses the same culture-dependent parsing as the old float.Parse calls, so values that loaded before still load identically. Rows that fail are logged as warnings with their 1-based line number and skipped. Blank lines are skipped quietly. The header at index 0 is still skipped as before.

For each prefab with no remaining row under its name, I log a warning and leave its data untouched instead of stopping. After the loop I also warn about rows that no prefab consumed, because a leftover row usually means a name was edited on one side only. The success path still ends with the same "Reset Finish!" message.

Here is an example. The file holds the header, then "100 5 10 3 2 1 0.5  Goblin", then "200 8 20 2 1.5 2 0.1  Orc". The list is [Orc prefab, Goblin prefab]. Today the Orc prefab receives HP 100 and the Goblin receives HP 200. With name matching, the Orc gets 200, 8, 20, 2, 1.5, 2, 0.1 and the Goblin gets 100, 5, 10, 3, 2, 1, 0.5, whatever the list order. If the file was last written by OutputDataOnlyShow, every data row contains tabs and no double space. Today the first float.Parse throws a FormatException. Now each row is reported as not a data row, each prefab is reported as having no row, and no enemyData changes.

A few comments become false and need mending. The top-of-file comment describing the position rule must describe name matching. The comment in OutputData claims ResetData never parses the name. The comment in OutputDataOnlyShow should say the tab rows are rejected with warnings rather than just not found. The comment about needing prefabs.Count + 1 lines goes away along with the wasted allocation. OutputData and OutputDataOnlyShow produce exactly the same text as before, so the export driven through the context menu in the craft tests is unaffected.

One caller-visible change is intended. A malformed or short file no longer raises an exception out of ResetData. It logs warnings and updates only the prefabs it can match. Prefab data is still written through the same enemyData reference as before, so whatever persistence the old code relied on still applies.

A test should export two prefabs, swap their order in the list, load, and check that each keeps its own stats. It should load a file with a row removed and check the other prefab still updates without an exception. It should load a file written by the tab format and check nothing changes. It should load two rows with the same name and check they go to the two same-named prefabs in file order. A name containing a space should survive the round trip.

@@ -2,8 +2,10 @@
  * Exports the stats of each enemy prefab in the list to a text file under
  * Application.dataPath/Output, and can load them back. The Output methods run from the Inspector
  * context menu and write a header plus one row per prefab, in list order. ResetData parses that
- * file and writes seven numbers from each row into the matching prefab's enemyData, so row i+1
- * must still belong to prefabs[i].
+ * file and writes seven numbers from each row into the prefab whose enemyData.Name matches the
+ * row's Name, so the list or the rows may be reordered between export and load. Rows sharing a
+ * Name go to the prefabs with that Name in file order. Unreadable rows, prefabs without a row and
+ * rows without a prefab are reported as warnings and skipped.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,8 +37,8 @@
         for (int i = 0; i < prefabs.Count; i++)
         {
            Enemy.Data data = prefabs[i].GetComponent<Enemy>().enemyData;
-            // Single spaces separate the fields, with two before Name; ResetData reads only the
-            // first seven tokens, so the empty token and Name are never parsed.
+            // Single spaces separate the fields, with two before Name; ResetData takes the seven
+            // numbers before the double space and the rest of the row as the Name it matches by.
             s[i+1] = data.HP + " " + data.Defense + " " + data.Attack + " " + data.MoveSpeed + " "
                 + data.AttackDistance + " " + data.AttackInterval + " " + data.PeopleAdditionalProbability + "  " + data.Name;
         }
@@ -61,7 +63,7 @@
 
         string[] s = new string[prefabs.Count + 1];
         // Writes to the same path as OutputData but separates fields with tabs, so after this runs
-        // ResetData finds no space-separated numbers to parse.
+        // ResetData rejects every row with a warning and changes no prefab.
         s[0] = "HP\t\tDefense\t\tAttack\t\tMoveSpeed\t\tAttackDistance\t\tAttackInterval\t\tPeopleAdditionalProbability\t\tName";
         for (int i = 0; i < prefabs.Count; i++)
         {
@@ -80,23 +82,78 @@
         Debug.Log("Reset....");
         string path = Application.dataPath + "/Output/" + outputFileName + ".txt";
 
-        string[] arrText = new string[prefabs.Count + 1];
+        // Index 0 is the header and is skipped. Each remaining row is queued under its Name.
+        string[] arrText = File.ReadAllLines(path);
+        Dictionary<string, Queue<float[]>> rows = new Dictionary<string, Queue<float[]>>();
+        for (int i = 1; i < arrText.Length; i++)
+        {
+            float[] values;
+            string name;
+            if (!TryParseRow(arrText[i], out values, out name))
+            {
+                if (arrText[i].Trim().Length > 0)
+                    Debug.LogWarning("Reset: line " + (i + 1) + " is not a data row and is skipped: " + arrText[i]);
+                continue;
+            }
+            Queue<float[]> queue;
+            if (!rows.TryGetValue(name, out queue))
+            {
+                queue = new Queue<float[]>();
+                rows.Add(name, queue);
+            }
+            queue.Enqueue(values);
+        }
 
-        // The text needs at least prefabs.Count + 1 lines; index 0 is the header and is skipped.
-        arrText=File.ReadAllLines(path);
         for (int i = 0; i < prefabs.Count; i++)
         {
-            string[] arrData = arrText[i + 1].Split(' ');
             Enemy.Data data = prefabs[i].GetComponent<Enemy>().enemyData;
-            data.HP = float.Parse(arrData[0]);
-            data.Defense = float.Parse(arrData[1]);
-            data.Attack = float.Parse(arrData[2]);
-            data.MoveSpeed = float.Parse(arrData[3]);
-            data.AttackDistance =float.Parse(arrData[4]);
-            data.AttackInterval = float.Parse(arrData[5]);
-            data.PeopleAdditionalProbability = float.Parse(arrData[6]);
+            // Formatted the same way OutputData writes it, so a null Name matches an empty one.
+            string key = "" + data.Name;
+            Queue<float[]> queue;
+            if (!rows.TryGetValue(key, out queue) || queue.Count == 0)
+            {
+                Debug.LogWarning("Reset: no row named \"" + key + "\" for " + prefabs[i].name + ", left unchanged.");
+                continue;
+            }
+            float[] v = queue.Dequeue();
+            data.HP = v[0];
+            data.Defense = v[1];
+            data.Attack = v[2];
+            data.MoveSpeed = v[3];
+            data.AttackDistance = v[4];
+            data.AttackInterval = v[5];
+            data.PeopleAdditionalProbability = v[6];
+        }
+
+        foreach (KeyValuePair<string, Queue<float[]>> pair in rows)
+        {
+            if (pair.Value.Count > 0)
+                Debug.LogWarning("Reset: " + pair.Value.Count + " row(s) named \"" + pair.Key + "\" match no prefab.");
         }
 
         Debug.Log("Reset Finish!");
     }
+
+    // Splits a row written by OutputData: seven space-separated numbers, a double space, then Name.
+    // Numbers never contain spaces, so the first double space always precedes Name.
+    static bool TryParseRow(string line, out float[] values, out string name)
+    {
+        values = null;
+        name = null;
+        int sep = line.IndexOf("  ");
+        if (sep < 0)
+            return false;
+        string[] arrData = line.Substring(0, sep).Split(' ');
+        if (arrData.Length != 7)
+            return false;
+        float[] parsed = new float[7];
+        for (int k = 0; k < 7; k++)
+        {
+            if (!float.TryParse(arrData[k], out parsed[k]))
+                return false;
+        }
+        values = parsed;
+        name = line.Substring(sep + 2);
+        return true;
+    }
 }
